The rule for which kind of equipment a slot holds is written out twice, and the two copies have to be kept in step by hand. A new slot added to only one of them would break category checks or names and icons. An equipment item also cannot be asked directly for its slot, its kind, or the name and icon of that kind, so a caller holding an item has to repeat the descriptor lookup. Keep the rule in one place and let an item answer those questions itself. Existing calls must keep their results and exceptions.

The header comment already admits the weakness: the slot maps to a kind through matching tables in IsInCategory and ToEquipmentKind, and "the two switches must stay in step". Nothing enforces that. It is an instruction to whoever next touches the enum, and it only works if that person reads the top of the file before adding a case further down.

The two switches answer the same question in different shapes. ToEquipmentKind returns the kind for a slot, while the slot version of IsInCategory compares a given kind against a constant written beside each case. The second is fully derivable from the first: a slot is in a category exactly when its kind equals that category. So seven separate comparisons there can become one, and the constants need to exist only once.

Drift would be awkward to notice. Suppose a new slot gets a case in ToEquipmentKind but not in IsInCategory. Its name and icon would work, because those go through ToEquipmentKind, while any category filter that meets the slot would throw ArgumentOutOfRangeException. With the cases the other way round, filtering would work and the name and icon would throw. In both situations half the screens probably look correct, which makes the omission easy to miss in a quick check.

The second gap is on the item side. Both item versions of IsInCategory build an ItemId from EquipmentDescriptorWithLevelCroppedId, take its CroppedId, ask Game.Data for the descriptor and read EquipmentSlot. That long expression appears twice, and its result never leaves the method. Code that holds an EquipmentItem and wants its kind can only test candidate kinds one after another or write the same chain again.

I therefore want a small ladder: item to slot, slot to kind, kind to name or sprite. The first step becomes ToEquipmentSlot, which can use the CroppedId extension directly above it, since that extension already builds exactly the ItemId the lookups need. The next is a ToEquipmentKind overload taking an item, which simply chains the slot step with the existing slot switch. Everything else stands on those two.

For the single table I keep the switch in ToEquipmentKind rather than moving the pairs into a dictionary. A dictionary keyed by an enum would add a static field and a different exception for a missing key, which I would then have to translate back. The switch already has the right failure behaviour. Keeping the IsInCategory switch and deriving ToEquipmentKind from it would be worse still, because that means trying every kind until one answers true.

A hand slot shows that the answers hold. Today LeftHand with EquipmentKind.Weapon reaches the LeftHand case and returns true, and LeftHand with EquipmentKind.Boots reaches the same case and returns false. Afterwards ToEquipmentKind(LeftHand) yields Weapon, so the comparison is Weapon == Weapon, which is true, and then Weapon == Boots, which is false.

The failing input matters as much. A slot value outside the known seven currently falls to the default branch of IsInCategory and throws ArgumentOutOfRangeException, whatever kind is asked about. After the rewrite the call goes into ToEquipmentKind, which throws the same exception type for a slot it does not list. It must not quietly turn into false, since that would hide a missing mapping, so I leave no catch or fallback in the comparison.

The item check against an exact slot needs separate care. It must not go through kinds at all, because LeftHand and RightHand are both weapons and would then match each other. It also compares slots without consulting either switch, so an unmapped slot does not make it throw today. I only replace its lookup with ToEquipmentSlot and leave the Equals call and the comment about exact matching alone. An item in LeftHand asked about RightHand still gets false.

For the name of an item's kind I choose GetEquipmentTypeName rather than another GetLocalizedName overload. An item probably has a proper name of its own elsewhere, and a GetLocalizedName on the item that returned the word for weapon would mislead readers and could clash with an existing extension. The chosen name also pairs with GetEquipmentTypeSprite, which already uses "type" in the sense of kind.

That helper takes the same optional shieldSlot flag as the kind version and passes it on. The slot version of GetLocalizedName offers no such choice, so a caller with an item would otherwise have to step down to the kind just to say "shield". For a LeftHand item the default gives the key "Weapon_Name", and passing true gives "Shield_Name". I do not infer the flag from the slot, because a left hand may hold a weapon as well, and guessing would put game rules into a naming helper.

The sprite helper follows the same path: item to kind, then the existing sprite lookup, which uses the enum member name. A LeftHand item therefore asks for "Weapon", just as the slot version does. An overload of GetEquipmentTypeSprite fits here, since there is no second reading of what the type sprite of an item could mean. The existing kind and slot overloads keep their signatures and bodies.

The comments have to move with the logic. The header can no longer speak of two tables, and it should say that ToEquipmentKind holds the only one and that the item helpers share its failure. The remark that all three hand slots count as weapons, and that an unlisted slot throws, belongs with the remaining switch. The note that the descriptor lookup runs on every call belongs in ToEquipmentSlot, because it stays true there: I add no caching, and each item question still costs one lookup.

A test should run every slot against every kind and pin that exactly one kind answers true, namely the one ToEquipmentKind returns. It should also pin that an undefined slot value throws ArgumentOutOfRangeException from both methods. On the item side, with game data loaded, it should check that ToEquipmentSlot agrees with the descriptor, that a LeftHand item is a Weapon but is not in RightHand, and that the shieldSlot flag reaches the localized name.

@@ -1,10 +1,12 @@
 /*
  * Maps equipment items and slots onto equipment kinds, localized names and icons. An item's slot
- * is found by building an ItemId from its EquipmentDescriptorWithLevelCroppedId and looking up the
- * cropped id in Game.Data. The slot maps to a kind through matching tables in IsInCategory and
- * ToEquipmentKind, so the two switches must stay in step. KindToSlotsAmount counts by item rarity,
- * and for Perfect items it also reads the city state. The slot-based name and icon helpers go
- * through ToEquipmentKind, so they throw for any slot missing from its switch.
+ * is found in ToEquipmentSlot, by building an ItemId from its EquipmentDescriptorWithLevelCroppedId
+ * and looking up the cropped id in Game.Data. The switch in ToEquipmentKind is the only table from
+ * slot to kind; the category checks by kind are derived from it, so a new slot is added there and
+ * nowhere else. KindToSlotsAmount counts by item rarity, and for Perfect items it also reads the
+ * city state. The item-based and slot-based name and icon helpers go through ToEquipmentKind, so
+ * they throw for any slot missing from its switch, and so do the category checks by kind. The
+ * category check of an item by exact slot does not use the table.
  */
 using System;
 using BelneVo.Flibustiers.Common.Api;
@@ -21,17 +23,21 @@
 		    return new ItemId(@this.EquipmentDescriptorWithLevelCroppedId).CroppedId;
 		}
 
-        public static bool IsInCategory(this EquipmentItem item, EquipmentKind kind)
+        public static EquipmentSlot ToEquipmentSlot(this EquipmentItem item)
         {
             // The descriptor lookup runs through Game.Data on every call; the descriptor for the
             // item's cropped id supplies the slot.
-            var slot = Game.Data.GetEquipmentItemDescriptor(new ItemId(item.EquipmentDescriptorWithLevelCroppedId).CroppedId).EquipmentSlot;
-            return slot.IsInCategory(kind);
+            return Game.Data.GetEquipmentItemDescriptor(item.CroppedId()).EquipmentSlot;
+        }
+
+        public static bool IsInCategory(this EquipmentItem item, EquipmentKind kind)
+        {
+            return item.ToEquipmentKind() == kind;
         }
 
         public static bool IsInCategory(this EquipmentItem item, EquipmentSlot slot)
         {
-            var itemSlot = Game.Data.GetEquipmentItemDescriptor(new ItemId(item.EquipmentDescriptorWithLevelCroppedId).CroppedId).EquipmentSlot;
+            var itemSlot = item.ToEquipmentSlot();
             // The slot must match exactly: LeftHand does not match RightHand, even though both are
             // weapons.
             return itemSlot.Equals(slot);
@@ -39,27 +45,9 @@
 
         public static bool IsInCategory(this EquipmentSlot slot, EquipmentKind categoryKind)
         {
-            switch (slot)
-            {
-                // All three hand slots count as weapons; any slot not listed throws
-                // ArgumentOutOfRangeException.
-                case EquipmentSlot.RightHand:
-                    return categoryKind == EquipmentKind.Weapon;
-                case EquipmentSlot.LeftHand:
-                    return categoryKind == EquipmentKind.Weapon;
-                case EquipmentSlot.UniversalHand:
-                    return categoryKind == EquipmentKind.Weapon;
-                case EquipmentSlot.Foot:
-                    return categoryKind == EquipmentKind.Boots;
-                case EquipmentSlot.Neck:
-                    return categoryKind == EquipmentKind.Amulets;
-                case EquipmentSlot.Helmet:
-                    return categoryKind == EquipmentKind.Helmets;
-                case EquipmentSlot.Arm:
-                    return categoryKind == EquipmentKind.Armor;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // A slot belongs to exactly one kind. A slot that ToEquipmentKind does not list throws
+            // ArgumentOutOfRangeException here too, whatever kind is asked about.
+            return slot.ToEquipmentKind() == categoryKind;
         }
 
 	    public static int KindToSlotsAmount(this ItemId item)
@@ -92,10 +80,19 @@
 	        return item.Rarity;
 	    }
 
+        public static EquipmentKind ToEquipmentKind(this EquipmentItem item)
+        {
+            // Costs one descriptor lookup, see ToEquipmentSlot.
+            return item.ToEquipmentSlot().ToEquipmentKind();
+        }
+
         public static EquipmentKind ToEquipmentKind(this EquipmentSlot slot)
         {
+            // The only slot-to-kind table: category checks by kind, names and icons all read it.
             switch (slot)
             {
+                // All three hand slots count as weapons; any slot not listed throws
+                // ArgumentOutOfRangeException.
                 case EquipmentSlot.RightHand:
                 case EquipmentSlot.LeftHand:
                 case EquipmentSlot.UniversalHand:
@@ -120,6 +117,13 @@
 			return ScriptLocalization.Get((shieldSlot ? "Shield" : @this.ToString()) + "_Name");
 		}
 
+		public static string GetEquipmentTypeName(this EquipmentItem @this, bool shieldSlot = false)
+		{
+			// This names the item's kind, not the item itself. The slot alone does not tell a
+			// shield from a weapon, so the caller asks for the shield name through shieldSlot.
+			return GetLocalizedName(@this.ToEquipmentKind(), shieldSlot);
+		}
+
 		public static AsyncSprite GetEquipmentTypeSprite(this EquipmentKind @this)
 		{
             // The sprite name is the enum member name, for example "Boots".
@@ -131,6 +135,12 @@
 			return GetEquipmentTypeSprite(@this.ToEquipmentKind());
 		}
 
+		public static AsyncSprite GetEquipmentTypeSprite(this EquipmentItem @this)
+		{
+			// The icon of the item's kind, the same one its slot gives.
+			return GetEquipmentTypeSprite(@this.ToEquipmentKind());
+		}
+
 		public static string GetLocalizedName(this EquipmentSlot @this)
 		{
 			// Slots reach their name through their kind, so LeftHand reads "Weapon_Name" and never
